When crews hand in timesheets for an earlier day, every new labor row has to have its install date changed by hand. The grid always proposes the current moment, including the time of day, even though an install date is a calendar date. After a row is saved for a job, the next new row for that same job should propose the same install date. Until then, or when the session moves to a different job, it should propose today's date. In every case the proposed value should carry no time of day.

Today, ASPxGridView1_InitNewRow fills two values for a new master row. Job comes from Session["LaborJob"] and InstallDate is DateTime.Now. The comment above that assignment already admits that DateTime.Now carries the time of day. So a row started at 16:45 on 14 March proposes 14 March 16:45. If the user accepts it, that timestamp is what gets saved. The page treats InstallDate as "today's install date", so the time part is noise.

The bigger cost is batch entry. When someone types a stack of rows that all belong to 10 March, every one of them starts at today and has to be corrected. The page already keeps per-user context in Session: the job, its name, and the master key and phase for the detail grid. Remembering the last install date the user actually saved fits that same pattern.

The right moment to capture the date is dsLabor_Inserting. At that point the data source has built the Labor object from the editor values, and the handler already stamps Job on it from session. Reading the date there means I remember what is really being saved, not what was proposed. I also remember it whenever an insert is about to run, even if the insert then fails. I considered reading the editor value in a RowInserting handler on the grid. That would add another event hookup, and it would copy a value the data source then reshapes. The inserting handler already holds the final object.

I don't know whether Labor.InstallDate is a DateTime or a nullable DateTime. To be safe, I pass it into a small helper as object. A plain DateTime boxes, a null nullable arrives as null, and a check with "is DateTime" handles both cases without a cast that could fail. The helper stores the value's Date part, so a time typed into the editor does not come back as the next default. It also stores the job the row was saved for. Both go under private session key constants, so the key strings are written in one place.

The stored job matters because Session["LaborJob"] is probably changed by another page when the user picks a different job. A date remembered for one job should not leak into entry for another. GetDefaultInstallDate returns the remembered date only when a DateTime is stored and the stored job equals the current session job under ordinal comparison. Otherwise it returns DateTime.Today. string.Equals treats two nulls as equal. If no job is in session at all, a remembered date saved under a null job is still offered back, which matches what the user did.

Here is an example. Say the user opens the page on 14 March at 16:45 with job 1201 in session. Now the new row shows 14 March 16:45. After the change it shows 14 March 00:00, because nothing has been saved yet. The user sets the date to 10 March and saves. The next new row for job 1201 then proposes 10 March 00:00, where the present code would propose 14 March plus the current time. If the session job switches to 1305, the stored job no longer matches, and the default falls back to 14 March 00:00.

Several things stay as they are. Job is still stamped from session both in InitNewRow and at insert time, so the insert handler's existing guarantee holds. I only rework that handler to keep the cast object in a local. The detail grid handlers and the LaborID and LaborPhase keys are untouched. Edits to existing rows do not update the remembered date, since only inserts pass through dsLabor_Inserting. Correcting an old row should not be read as "I am now entering this day". A row saved with no install date leaves the previous memory in place rather than clearing it.

Three places change in meaning, so their comments need fixing. The InitNewRow comment no longer promises today's date with the time of day. The summary on dsLabor_Inserting now also mentions remembering the date. The header comment gains a sentence about the new session entries, because it is where the file describes what session carries between grid events.

A test should pin down four cases. With empty session state, the default is DateTime.Today, with a zero time of day. After an insert with InstallDate 10 March 09:30 for job 1201, the default for job 1201 is 10 March 00:00. With the session job changed to 1305, the default is today again. Finally, an insert whose install date is null leaves the previous remembered date in place.

@@ -3,6 +3,8 @@
  * of labor-detail rows for each master row. Session carries the context between grid events.
  * LaborJob stamps new labor rows. The detail grid stores its master key as LaborID just before it
  * selects data, and dsLaborDetail_Inserting copies that key onto new detail rows.
+ * Each saved labor row also leaves its install date (and the job it was saved for) in session, so
+ * the next new row for the same job proposes that date instead of today's.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,10 @@
         protected LinqDataSource dsJobPhase;
         protected LinqDataSource dsJobPhCcd;
 
+        // Session keys holding the install date of the last labor row saved and the job it was saved for.
+        private const string LastInstallDateKey = "LaborLastInstallDate";
+        private const string LastInstallJobKey = "LaborLastInstallJob";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -39,19 +45,22 @@
         }
         protected void ASPxGridView1_InitNewRow(object sender, DevExpress.Web.Data.ASPxDataInitNewRowEventArgs e)
         {
-            // Fills in the job and today's install date on the grid's new row so the editors show them.
+            // Fills in the job and a default install date on the grid's new row so the editors show them.
             e.NewValues["Job"] = (string)Session["LaborJob"];
-            // DateTime.Now carries the time of day as well as the date.
-            e.NewValues["InstallDate"] = DateTime.Now;
+            // The install date defaults to the date of the last row saved for this job in the session,
+            // or to today's date when none has been saved yet; it carries no time of day either way.
+            e.NewValues["InstallDate"] = GetDefaultInstallDate();
         }
 
         /// <summary>
         /// Sets Job again from session at insert time, so the saved row uses the session job
-        /// whatever the editor held.
+        /// whatever the editor held, and remembers the row's install date for the next new row.
         /// </summary>
         protected void dsLabor_Inserting(object sender, LinqDataSourceInsertEventArgs e)
         {
-            ((RentaNix.DAL.Labor)e.NewObject).Job = (string)Session["LaborJob"];
+            RentaNix.DAL.Labor labor = (RentaNix.DAL.Labor)e.NewObject;
+            labor.Job = (string)Session["LaborJob"];
+            RememberInstallDate(labor.Job, labor.InstallDate);
         }
 
         /// <summary>
@@ -72,6 +81,34 @@
             ((LaborDetail)e.NewObject).LaborID = (int)Session["LaborID"];
         }
 
+        /// <summary>
+        /// Stores the date part of a saved row's install date with its job; a missing date leaves
+        /// the previously remembered one in place.
+        /// </summary>
+        private void RememberInstallDate(string job, object installDate)
+        {
+            if (installDate is DateTime)
+            {
+                Session[LastInstallDateKey] = ((DateTime)installDate).Date;
+                Session[LastInstallJobKey] = job;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered install date when it was saved for the job now in session,
+        /// otherwise today's date.
+        /// </summary>
+        private DateTime GetDefaultInstallDate()
+        {
+            string job = (string)Session["LaborJob"];
+            object lastDate = Session[LastInstallDateKey];
+            if (lastDate is DateTime && string.Equals((string)Session[LastInstallJobKey], job, StringComparison.Ordinal))
+            {
+                return (DateTime)lastDate;
+            }
+            return DateTime.Today;
+        }
+
     }
 
 }
